The waiting indicator disables navigation on the screen it covers, but hiding it enables navigation on whatever screen is on top at that moment. If another screen has opened in between, the covered screen stays unresponsive to navigation and an unrelated one is switched on. With no top screen at all, the hide is dropped and the indicator stays up.

A hide should always take the indicator down and give navigation back to the screen it covered, and to no other. Replacing an indicator should do the same. A hide with nothing up should leave navigation alone.

The show and the hide are meant to be a pair: the show calls UINavigationToggler.TryDisableScreenNavigation on a screen, and the hide calls TryEnableScreenNavigation to undo it. The trouble is that they do not agree on which screen they mean. Process looks up ScreenSystem.Screens.TopScreen afresh for every command and passes the result to both paths, so the hide works on the top screen of its own moment, not on the one the show worked on. Nothing in the class records the screen that was covered; only the indicator is kept in a field.

Take a screen A on top when a show arrives. A has its navigation disabled and the indicator targets it. While the work runs, a screen B opens above it, and then the hide arrives. Under the present lines topScreen is B, so TryEnableScreenNavigation(B) runs and the indicator is destroyed, while A is never enabled again by this hide. When the user returns to A, nothing tells them why navigation is dead. With the screen remembered, the same sequence enables A, leaves B alone and still destroys the indicator.

The second example is a hide that arrives while TopScreen is null, for instance between two screens. Today the null check sits in front of the switch, so the hide logs the warning about no capable screen and returns, and the indicator stays where it is. The sender of the hide has done its part and has no reason to send another. Under the new lines the hide never asks for the top screen, so it reaches ProcessHideCommand, enables the covered screen and takes the indicator down.

Replacement has the same flaw in a quieter form. A show that finds an indicator still up calls ProcessHideCommand(topScreen) first. If the old indicator covers A and B is now on top, that call enables B, B is then disabled again for the new indicator, and A is left disabled. The later hide only ever concerns the screen on top when it arrives. Once the hide path works from the remembered screen, the replacement enables A, and only then is B disabled and recorded.

So the fix is to keep the covered screen next to the indicator, in a coveredScreen field of type BaseScreen. The processor is constructed once and registered with the dispatcher at start, so its fields live across commands, and the indicator field already relies on that. I considered asking the indicator for its target, since SetTarget(screen) is called on it, but I would have to check whether the view exposes that target, and the answer would be lost if the view were destroyed first. A plain field depends on neither.

I also considered one indicator per screen, so that a show on B would leave A's indicator standing. The hide path reads nothing from its command, though, so there would be no sound way to decide which indicator a hide refers to. The class is built around one indicator that a new show replaces, and I keep that rule. What changes is only that the two halves of the pair now talk about the same screen.

The top screen lookup and its null check move into ProcessShowCommand, because a show is the only command that needs a screen to cover. A show without a top screen behaves as before: the same warning text, an early return, and no change to an indicator that is already up. That check must stay ahead of the cleanup of the old indicator, otherwise a dropped show would take the current one down as a side effect. The one visible difference in logging is that a hide no longer produces this warning.

In the show I record the screen just before disabling its navigation, not after the indicator is fully set up. If creating or labelling the indicator throws, the screen is already disabled, and a following hide can still undo that. For the same reason the show calls ProcessHideCommand without first testing waitingIndicator. The indicator may have been destroyed from outside while its screen still waits to be enabled, and with nothing remembered and nothing up the call has no effect.

The covered screen may itself be gone by the time the hide comes. BaseScreen is probably a Unity component, in which case comparing it with null also catches a destroyed instance, and the hide skips the navigation call and goes on to the indicator. The field is cleared either way, so a second hide finds nothing. That alters one more small thing: today a hide with no indicator up still enables navigation on a top BaseScreen, which could undo a disable made for some other reason. Afterwards it leaves navigation untouched.

One point needs checking outside this class. Enabling A while B is on top assumes that the screen system keeps focus on the top screen by its own means. That is probably so, since A would have had its navigation enabled under B if no indicator had ever been shown. In any case it is a better state than a screen that stays disabled for good.

Tests should pin down the sequences rather than single calls. Show on A, open B, hide: A is enabled, B is not touched, the indicator is gone. Show on A, lose the top screen, hide: the same result, without the warning. Show on A, then show on B, then hide: A is enabled at the second show and B at the hide. A hide with nothing up changes no navigation, and a show with no top screen still warns and leaves an existing indicator in place. The plain case, where A stays on top throughout, must end as it does now.

@@ -1,8 +1,9 @@
 /*
  * Handles app commands that show or hide a waiting indicator over the top screen. Process checks
- * the command type, finds the top screen and dispatches the command. A show disables the screen's
+ * the command type and dispatches the command. A show finds the top screen, disables its
  * navigation, creates and sets up a new indicator, and adds navigation for its cancel button when
- * a cancel action is given. A hide enables navigation again and destroys the indicator. Both paths
+ * a cancel action is given. It also remembers the screen it covers. A hide enables navigation on
+ * that screen again, whatever screen is on top by then, and destroys the indicator. Both paths
  * share the single indicator field, so a show replaces any indicator that is still up.
  */
 using System;
@@ -24,41 +25,49 @@
         
         private UIWaitingIndicatorView waitingIndicator;
 
+        // The screen whose navigation the last show disabled, or null when there is none. It need
+        // not be the top screen any more when the hide arrives.
+        private BaseScreen coveredScreen;
+
         public override void Process(BaseWaitingIndicatorCommand command)
         {
             if (!IsSupported(command))
             {
                 throw new AppCommandNotSupportedException(command, this);
             }
+            // Only a show looks at the top screen. A hide works on the screen that the show covered,
+            // so it also goes through when another screen, or none, is on top.
+            switch (command)
+            {
+                case ShowWaitingIndicatorCommand c: ProcessShowCommand(c); break;
+                case HideWaitingIndicatorCommand c: ProcessHideCommand(); break;
+                default: throw new AppCommandNotSupportedException(command, this);
+            }
+        }
+
+        private void ProcessShowCommand(ShowWaitingIndicatorCommand showCommand)
+        {
             IScreen topScreen = ScreenSystem.Screens.TopScreen;
-            // Without a top screen the command is dropped with a warning. A hide in that case
-            // leaves any current indicator in place.
+            // Without a top screen the show is dropped with a warning. Any current indicator stays
+            // in place, still tied to the screen it covers.
             if (topScreen == null)
             {
                 Log.Warn("Unable to process dialog command: No capable screen found!");
                 return;
             }
 
-            switch (command)
-            {
-                case ShowWaitingIndicatorCommand c: ProcessShowCommand(topScreen, c); break;
-                case HideWaitingIndicatorCommand c: ProcessHideCommand(topScreen); break;
-                default: throw new AppCommandNotSupportedException(command, this);
-            }
-        }
-
-        private void ProcessShowCommand(IScreen topScreen, ShowWaitingIndicatorCommand showCommand)
-        {
-            if (waitingIndicator != null)
-            {
-                // Outdated waiting indicator, recreate.
-                ProcessHideCommand(topScreen);
-            }
+            // An outdated waiting indicator is recreated. It may cover another screen than the
+            // present top screen, and that screen gets its navigation back first. With nothing
+            // up, this does nothing.
+            ProcessHideCommand();
 
             // If the top screen is not a BaseScreen, the show creates nothing, although any
             // previous indicator has already been destroyed above.
             if (topScreen is BaseScreen screen)
             {
+                // Remembered before anything is changed, so that a hide can restore the screen even
+                // if setting up the indicator fails.
+                coveredScreen = screen;
                 UINavigationToggler.TryDisableScreenNavigation(screen);
                 waitingIndicator = UIRect.Create<UIWaitingIndicatorView>((string)null);
                 waitingIndicator.SetTarget(screen);
@@ -72,14 +81,15 @@
             }
         }
 
-        private void ProcessHideCommand(IScreen topScreen)
+        private void ProcessHideCommand()
         {
-            if (topScreen is BaseScreen screen)
+            // Navigation is enabled again only on the screen that the show disabled. That screen
+            // may be gone by now. The indicator below is destroyed in either case.
+            if (coveredScreen != null)
             {
-                // Navigation is enabled again only for a BaseScreen. The indicator below is
-                // destroyed whatever the screen type.
-                UINavigationToggler.TryEnableScreenNavigation(screen);
+                UINavigationToggler.TryEnableScreenNavigation(coveredScreen);
             }
+            coveredScreen = null;
 
             // A hide with none shown has nothing to destroy.
             if (waitingIndicator != null)
